Several checks in the world map tests glue two or three values into one string, or add them into one number, and compare that. The unlock dialog's level, coin and gem labels, the sprites of cities 3 and 4, the day 1 and wash day labels, and the coin and gem totals after declined popups are all checked this way. A failure then shows only a mangled combined string. Worse, different values can produce the same joined result, so some wrong states pass. Each value should be checked on its own, with no check loosened.

The tests in this file mostly compare one value at a time, or compare arrays, as the city sprite check in the first test does with new[] { CitySprite(1), … }. A handful of places use an older shortcut instead. They read several values, join them with a space or add them together, and compare the result against one literal. "Level 3 500 5", "button-play sale", "DAY 1 Wash " and the sum of getCoins and getGems are the four I want to untangle. The label reads that feed them repeat the same Find(...).GetComponent<UILabel>().text chain.

The joined strings are ambiguous, and that is the real weakness. In the day list test the expected value is "DAY 1 Wash ", built from grid.Find("0/Label") and grid.Find("5/Label") with a space between. Today "DAY 1" and "Wash " produce that string. A day 1 label reading "DAY 1 Wash" with an empty wash label produces exactly the same string, so that regression passes silently. The unlock dialog check has the same shape. "Level 3", "500" and "5" join to "Level 3 500 5", but so would a Level label of "Level" with a Coin label of "3 500". The joined form cannot tell which label carries which part.

The sum in the reward test is weaker in another way. Assert.Equal(0, getCoins() + getGems()) is meant to say that closing and declining the popups paid nothing. A bug that grants coins and charges the same number of gems still sums to 0. Checking coins and gems separately states the intent directly, and it matches how the same test later checks 100 coins and 1 gem with two asserts.

There are also failure messages to consider. When a joined assert fails, xunit reports two long strings and a caret position, and I have to work backwards to find which label was wrong. With an array comparison xunit reports the index that differs. With separate asserts the failing line itself names the label. I plan to use arrays where a group of values belongs together, as with the three unlock labels and the two city sprites. I plan to use separate asserts where the values come from different places, as with the two day labels and the coin and gem totals.

For reading labels I will add a small helper next to Find, which I am calling Text. Given a path under the panel, it returns the label's text. A second overload takes a Transform and a path, for the day list test, which already holds grid and sp and reads labels relative to them. This keeps each new array element short enough to read. The Total label check, which does the same GetComponent<UILabel>().text chain on sp.transform, moves onto the overload too. It is still the same single-value assert against "5/30", so nothing is loosened. Both overloads sit beside Find and follow its style: one-line static methods with a summary comment.

I considered keeping the joins and just picking a separator that labels are unlikely to contain. That only narrows the ambiguity and still gives poor failure output. I also considered asserting each label inline without a helper, but the GetComponent chain would then appear six times. The array form is already established in the file, so following it is the least surprising choice.

Splitting the joined strings keeps the same expected values, so no check is loosened. The unlock check becomes new[] { "Level 3", "500", "5" } against the Level, Coin and Gem labels of UnlockLevel(Clone). The sprite check becomes new[] { "button-play", "sale" } against CitySprite(3) and CitySprite(4). The day labels become "DAY 1" for grid child 0 and "Wash " for grid child 5. The trailing space stays, since it is what the joined form required of the second label after the separator. The coin and gem totals each become 0.

CitySprite can return null; the helper's comment says so for city 4 while city 3 is for sale. String concatenation turns null into an empty string, so the old "button-play sale" comparison could not tell a missing sprite from an empty-named one. An array of strings keeps null as null. So if the sale sprite ever failed to move on and city 4 returned null, the new assert would show null at index 1 rather than a string cut short at "button-play ".

Take one example. Suppose the wash day stopped setting its label and day 1's text were built as "DAY 1 Wash" by mistake. Today "DAY 1 Wash" + " " + "" gives "DAY 1 Wash ", and the assert passes. Under the new lines, Text(grid, "0/Label") is "DAY 1 Wash" where "DAY 1" is expected, and that assert fails on the line that names day 1. Or suppose closing the free popup granted 100 coins and took 100 gems. The old sum is 0 and passes; the new assert on getCoins sees 100 and fails.

Several comments need to change with the code. The day label assert gets a short note on why the two labels are checked apart. The unlock comparison gets a note that the labels are compared one by one. The comment above the coin and gem check moves from "paid nothing" alone to saying both totals are zero. The comment above the city 3 and 4 sprite check still holds and stays as it is.

Nothing outside this test file depends on these private static helpers, and no test changes its setup, clicks or frame stepping. Every earlier and later assert in each test stays in place and in the same order. The click paths such as "UI Root/Camera/Panel/City3" are a separate matter and stay as they are. The new overloads call only Find, Transform.Find and GetComponent<UILabel>(), which the file already uses in the same way, so no import is needed.

The stronger tests should pin down each label's text individually, city 4's sprite being exactly "sale" rather than merely contributing the right characters, and coins and gems both being zero after the declined popups. These are the same expectations the file already encoded, now stated without a shortcut that let some wrong states through.

@@ -54,6 +54,18 @@
 	/// </summary>
 	static GameObject Find(string path = null) { return GameObject.Find("UI Root/Camera/Panel" + (path == null ? "" : "/" + path)); }
 
+	/// <summary>
+	/// The text of the UILabel at path under the panel, so each label is compared on its own
+	/// rather than joined with others into one string.
+	/// </summary>
+	static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// The text of the UILabel at path under root, for lists such as the day grid that a test
+	/// already holds.
+	/// </summary>
+	static string Text(Transform root, string path) { return root.Find(path).GetComponent<UILabel>().text; }
+
 	[Fact]
 	public void WorldMapSeedsDecorMarksCitiesOpensComingSoonAndGoesToMenu()
 	{
@@ -104,7 +116,9 @@
 		Player.Frame();
 
 		Host.Click("UI Root/Camera/Panel/City3");
-		Assert.Equal("Level 3 500 5", Find("UnlockLevel(Clone)/Level").GetComponent<UILabel>().text + " " + Find("UnlockLevel(Clone)/Coin").GetComponent<UILabel>().text + " " + Find("UnlockLevel(Clone)/Gem").GetComponent<UILabel>().text);
+		// The level, coin and gem labels are compared one by one, so a wrong price points at the
+		// label that holds it, and a label with a space in it cannot pass for two.
+		Assert.Equal(new[] { "Level 3", "500", "5" }, new[] { Text("UnlockLevel(Clone)/Level"), Text("UnlockLevel(Clone)/Coin"), Text("UnlockLevel(Clone)/Gem") });
 		Host.Click("UI Root/Camera/Panel/UnlockLevel(Clone)/UnlockButton");
 		Assert.Equal("Unlock Level", EtceteraAndroid.lastAlertTitle);
 		Player.Frame();                                     // the alert is answered on a later frame
@@ -127,7 +141,7 @@
 		Assert.Equal(0, GamePublic.getGems());
 		Assert.True(GamePublic.isActiveCity("3"));
 		// Once city 3 is open, the sale sprite moves on to city 4.
-		Assert.Equal("button-play sale", CitySprite(3) + " " + CitySprite(4));
+		Assert.Equal(new[] { "button-play", "sale" }, new[] { CitySprite(3), CitySprite(4) });
 		Player.Frame();
 		Assert.Null(Find("UnlockLevel(Clone)"));
 	}
@@ -156,13 +170,16 @@
 		GameObject sp = OpenDays();
 		Transform grid = sp.transform.Find("Grid");
 		Assert.Equal(10, grid.childCount);
-		Assert.Equal("DAY 1 Wash ", grid.Find("0/Label").GetComponent<UILabel>().text + " " + grid.Find("5/Label").GetComponent<UILabel>().text);
+		// Day 1's label and the wash day's label are checked apart: joined with a space, "DAY 1"
+		// and "Wash " would read the same as "DAY 1 Wash" followed by an empty label.
+		Assert.Equal("DAY 1", Text(grid, "0/Label"));
+		Assert.Equal("Wash ", Text(grid, "5/Label"));
 		// GetComponentsInChildren lists the day's own texture first, which has none; after it come
 		// two filled stars and one empty star.
 		Assert.Equal(new[] { null, "star", "star", "star-none" }, System.Array.ConvertAll(grid.Find("0").GetComponentsInChildren<UITexture>(), t => t.mainTexture?.name));
 		Assert.Equal(0, grid.Find("2").childCount);
 		Assert.Equal("stage-Lock", grid.Find("2").GetComponent<UITexture>().mainTexture.name);
-		Assert.Equal("5/30", sp.transform.Find("Total").GetComponent<UILabel>().text);
+		Assert.Equal("5/30", Text(sp.transform, "Total"));
 		Assert.True(sp.transform.Find("Instruction").gameObject.activeSelf);
 		sp.SetActive(false);                                // a hidden list fades back in and stays
 		sp.GetComponent<StagePanelController>().toggleDialog();
@@ -215,8 +232,10 @@
 			Assert.Null(Find("Free"));
 			Assert.Equal(s, GamePublic.currentState);
 		}
-		// Closing and declining the popups paid nothing.
-		Assert.Equal(0, GamePublic.getCoins() + GamePublic.getGems());
+		// Closing and declining the popups paid nothing: coins and gems are each still 0, rather
+		// than only summing to 0, where a payment and a charge could cancel out.
+		Assert.Equal(0, GamePublic.getCoins());
+		Assert.Equal(0, GamePublic.getGems());
 
 		foreach (bool coin in new[] { true, false }) {
 			// The static isCoin picks the reward, and the asserts below show true giving 100 coins
